When a calibration fails, the form only says "Set calibration failed!". The operator cannot tell whether it was zero or span, which slot was involved, or what to check before trying again. Once the box is closed, the form gives no sign that anything went wrong.

Make the failure box name the calibration and the slot, and remind the operator what to check, including the value that belongs on Ch-0. Keep a short failure notice on the form until the next attempt is confirmed. Success behaviour, the driver calls and the way the form is opened should stay as they are.

The form runs one of two calibrations, zero or span, on the module in one slot, and the result comes back in a single bool, bRet. When that is false, the handler shows a box with the fixed text "Set calibration failed!" under the caption "Error", and the form stays open so that Apply can be pressed again. Staying open is right. The text is the weak part, because it is identical for both calibrations and for every slot.

The form already holds what the message lacks. m_iType separates zero from span, m_iSlot holds the slot, and txtCalibVal holds the value the operator is meant to apply. The calling form opens this one with type 0 in one place and type 1 in another, passing its own slot each time, so an operator working through several modules can easily meet the same box for quite different jobs. Nothing new has to come in through the constructor, and its signature stays as it is.

Take type 0, slot 2 and a value of "0 mV". Today a false result gives "Set calibration failed!" and nothing else. With the new lines the box opens with "Zero calibration of slot 2 failed." and asks the operator to check that the module is seated in slot 2 and that the instrument applies 0 mV to Ch-0. It ends with "Press 'Apply' to try again." With type 1 and slot 5 the same path says "Span calibration of slot 5 failed.", where the present text would not change by a letter.

I have to be careful not to claim a cause. A bool says that the calibration failed and not why, so the text is a list of things to check and no diagnosis. The driver library may well offer an error code, but nothing in this handler uses one, and I would have to check that before relying on it. Catching exceptions around the driver call is another option, but I see no sign here that it throws, and a broad catch could hide a programming mistake behind advice about wiring.

The name of the calibration has to follow the same rule as the call. The handler treats 0 as zero and any other type as span, so the new helper tests m_iType == 0 and falls through to span for everything else. A type of 7 would therefore be reported as span, which matches what runs. Rejecting unknown types would be a change of behaviour that has nothing to do with the message.

The value needs one extra case. The constructor copies the string it is given straight into txtCalibVal, so an empty string is possible, and the sentence would then have a hole in it. When the box is empty, the text speaks of "the calibration value" instead. The comment above the constructor says the string only fills the read-only box, which stops being true once the failure text repeats it, so I correct that. It remains true that nothing sends the value to the module.

A message box disappears as soon as it is dismissed, and the operator probably turns to the instrument right after that. So I also put the short sentence into labelInfo03, followed by the invitation to press Apply again. The label is set before the box opens, so it is already in place when the box goes away. I keep this text to one short sentence plus the invitation because the label is a single strip on a small form; the longer list belongs in the box. It is worth looking at the label once on a real display to confirm that the text fits.

The notice must not outlive its attempt. If it stayed while a second try was running, it would look like a fresh failure. I therefore remember the label's text once the controls are built, in m_szApplyPrompt, and restore it as soon as the operator has got past the confirmation. Answering No returns earlier, so the notice from the last real attempt stays, which is correct because nothing has been tried since. The label gets its own Update call, since the driver call holds up the UI thread and the repaint would otherwise wait until it finishes.

The failure box now also receives the form as its owner, as the confirmation box already does, so it is tied to the window it talks about. Its caption, button, icon and default button are unchanged. The success path gets no new text: the form still waits, reports and closes, as the header comment describes. I extend that comment with a sentence on failure, since it covers only success today.

A test with a driver stand-in should pin down both types with a false result: the box names the right calibration and slot, and the label carries the same first sentence. It should cover an empty value, and a type other than 0 or 1, which must read as span. Two sequences matter as well: after a failure, answering No leaves the notice alone, while answering Yes restores the original prompt before the driver is called.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to confirm, then has the driver run zero or span calibration on the slot's module.
- * On success it waits four seconds, reports the result and closes.
+ * On success it waits four seconds, reports the result and closes. On failure it names the
+ * calibration and the slot, lists what to check, and stays open with a notice on the form.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,14 @@
 		/// </summary>
 		private int m_iType;
 		private int m_iSlot;
+		/// <summary>
+		/// The text labelInfo03 starts with. It comes back when a new try follows a failed one.
+		/// </summary>
+		private string m_szApplyPrompt;
 
 		/// <summary>
-		/// i_szCalibVal only fills the read-only box, and nothing on the form sends it to the
-		/// module.
+		/// i_szCalibVal fills the read-only box and is repeated in the failure message. Nothing on
+		/// the form sends it to the module.
 		/// </summary>
 		public FormAICalibration_A5550(ref AdamControl i_adamCtl, int i_iType, int i_iSlot, string i_szTitle, string i_szCalibVal)
 		{
@@ -39,6 +44,7 @@
 			m_iSlot = i_iSlot;
 			this.Text = i_szTitle;
 			txtCalibVal.Text = i_szCalibVal;
+			m_szApplyPrompt = labelInfo03.Text;
 		}
 
 		private void InitializeComponent()
@@ -106,6 +112,42 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// One sentence that tells which calibration failed and in which slot. As in
+		/// btnApply_Click, any m_iType other than 0 is span calibration.
+		/// </summary>
+		private string GetFailureSummary()
+		{
+			string szName;
+			if (m_iType == 0)
+			{
+				szName = "Zero calibration";
+			}
+			else
+			{
+				szName = "Span calibration";
+			}
+			return szName + " of slot " + m_iSlot.ToString() + " failed.";
+		}
+
+		/// <summary>
+		/// Text of the failure box. The driver only reports true or false, so the text lists what
+		/// the operator can check and claims no cause.
+		/// </summary>
+		private string GetFailureMessage()
+		{
+			string szValue = txtCalibVal.Text;
+			if (szValue.Length == 0)
+			{
+				szValue = "the calibration value";
+			}
+			return GetFailureSummary() +
+				"\n\nPlease check that:" +
+				"\n- the module is seated in slot " + m_iSlot.ToString() +
+				"\n- the instrument applies " + szValue + " to Ch-0" +
+				"\n\nPress 'Apply' to try again.";
+		}
+
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
 			DialogResult result = MessageBox.Show(this,
@@ -118,6 +160,11 @@
 			{
 				return;
 			}
+
+			// The notice of an earlier failure must not stand on the form while this try runs.
+			// The driver call blocks the UI thread, so the label is repainted at once.
+			labelInfo03.Text = m_szApplyPrompt;
+			labelInfo03.Update();
 
 			bool bRet;
 			// Any m_iType other than 0 runs span calibration.
@@ -142,7 +189,9 @@
 			else
 			{
 				// The form stays open after a failure, so Apply can be pressed again.
-				MessageBox.Show("Set calibration failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				// The label keeps the failure in view once the box is closed.
+				labelInfo03.Text = GetFailureSummary() + " Press 'Apply' to try again.";
+				MessageBox.Show(this, GetFailureMessage(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 			}
 		}
 	}
